Camera preset requests for one device can overlap and finish in a different order than they were sent, so the camera may end up on an older preset than the last one asked for. A settings change can also dispose a device while an earlier request is still using it. Meanwhile, one camera that is slow to start holds up requests for every other camera. Requests for the same device should be handled one at a time, in arrival order, and different devices should not wait for each other. Publishers must still not block, and replies should keep their current form.

Each incoming request currently becomes its own pool task through Task.Run, and nothing ties that task to others for the same device. The only coordination is the lock on _devices inside GetOrBuildDevice. It covers lookup, rebuild and disposal, but it ends when the method returns the device. As the header says, the preset is looked up and applied after the device is fetched, so that work happens outside the lock.

That lock is therefore wrong in two directions. It is too wide, because it is shared by all device ids and is held while BuildDevice runs, and the comment in OnLocalEvent says that driver start is something worth not waiting for. It is also too short, because it says nothing about the period in which a fetched device is actually used. What the code needs is exclusion per device that lasts for the whole request.

Ordering is the most visible consequence. Take device 1 receiving preset 3 and then preset 5 in quick succession. Today two independent tasks are started, and the pool is free to let the second reach the camera first, leaving it on preset 3 although 5 was requested last. With a queue per device, the request for 5 is a continuation of the request for 3, so the camera is told 3 and then 5.

The second consequence concerns disposal. Suppose one request for device 1 has its Device and has left the lock, and the connection settings then change. The next request sees differing connection hashes, builds a replacement and disposes the old Device in the AddOrUpdate callback, possibly while the first request is still applying its preset on it. Once both belong to the same queue, the rebuild can only begin after the first request is completely finished.

The third is the wait between unrelated cameras. If device 1 is being built and its driver takes several seconds to start, a request for device 2 stops at the lock even when device 2 is already cached and needs no work. Under the new arrangement device 2 has its own tail, so it starts on the pool straight away and never meets device 1.

I considered swapping the shared lock for one lock object per device, held through the application of the preset. That would fix the disposal race and the cross-device wait, but not the order: pool tasks can reach the lock in any sequence, and a monitor does not promise first come, first served. It would also park one pool thread per waiting request. Chaining tasks fixes the order at the moment the request arrives and leaves waiting requests without a thread.

So I keep a dictionary from device id to the last task queued for that id. EnqueueRequest starts a plain Task.Run when there is no tail and otherwise attaches ContinueWith to it, then stores the result as the new tail. The read and the write have to be one step, hence a small lock on _queueTails. I do not want AddOrUpdate on a concurrent dictionary here, since its factories may run more than once and these factories would start work. This lock covers only scheduling, so the publisher is not held for driver start or preset application.

The continuation gets TaskScheduler.Default explicitly. Without it, ContinueWith uses whatever scheduler is current on the publishing thread, which could be a user interface one. A tail that has already finished needs no special treatment: the continuation is then simply scheduled on the pool. I keep the fully qualified task names, because the existing call is written that way.

Failure must not break a queue. ContinueWith without restricting options runs whether the previous task completed or faulted, so if a driver start throws for one request, the next one for that device still gets its turn. The request that threw fares as it does now: its exception stays in its own task. Turning such exceptions into a reply is a separate question and I leave it out.

With requests for one id serialised, GetOrBuildDevice no longer needs its lock, and its logic can stay as it is: a device absent from config is removed and disposed, a changed connection hash leads to a rebuild, and a changed presets hash leads to UpdatePresets on the running driver. Different ids may now enter the method together, which a ConcurrentDictionary allows. The name and type of _devices have to survive, because the camera tests fetch that private field by reflection and cast it to ConcurrentDictionary<int, Device>. The comment there must now say that safety comes from the queue.

Parallel builds do bring one assumption: DeviceDriverFactory and the cached config are now used from several threads at once for different devices. Reading CachedConfig that way is probably already normal in the program, but the factory still has to be checked for shared mutable state before I rely on it.

There are costs to accept. A request that hangs now delays later requests for its own device, where previously they could overlap with it; that follows directly from handling one at a time, and other cameras are unaffected. Anyone who handles a reply on the same thread and blocks there waiting for another reply from the same device would wait forever, though that would be an odd thing to do. The dictionary also keeps one finished task per distinct device id, which is small enough that I do not add cleanup. Requests still queued at shutdown are not cancelled, just as pool tasks already started are not cancelled now.

A test should hold the first request for a device inside a blocking driver, send a second with another preset, and check that the second is not applied until the first is released and that the presets arrive in the order sent. Another should block device 1 and expect a reply for device 2 in the meantime. A third should change the connection settings while a preset is being applied and assert that the old device is disposed only afterwards. It is also worth making one request throw and checking that the next one for that device is still answered.

@@ -1,5 +1,6 @@
 /*
- * Serves camera preset requests from the local event bus on thread pool tasks. Each request
+ * Serves camera preset requests from the local event bus on thread pool tasks. Requests for one
+ * device run one at a time in arrival order; different devices run in parallel. Each request
  * fetches its device from a cache keyed by id, or builds it from the cached config. The preset is
  * then looked up and applied, and a Done or Failed reply with the request Guid is fired. The cache
  * follows the config lazily: a device dropped from config is disposed on its next request. A
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommonUtils.Annotations;
@@ -29,6 +31,10 @@
 
         private readonly ConcurrentDictionary<int, Device> _devices = new ConcurrentDictionary<int, Device>();
 
+        // The last task queued for each device id. Guarded by a lock on the dictionary itself.
+        private readonly Dictionary<int, System.Threading.Tasks.Task> _queueTails =
+            new Dictionary<int, System.Threading.Tasks.Task>();
+
         public DevicesBrain(ILocalEventManager event_manager, [NotNull] ConfigRepository config_repository) : base(event_manager)
         {
             _configRepository = config_repository;
@@ -38,9 +44,25 @@
         {
             if (incoming is DeviceSetPresetEvent device_set_preset_event && incoming.Type == LocalEventType.Request)
             {
-                // Running on a pool task means the event publisher does not wait for driver start
-                // or preset application.
-                System.Threading.Tasks.Task.Run(() => OnDeviceSetPresetEvent(device_set_preset_event));
+                EnqueueRequest(device_set_preset_event);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the request behind all earlier requests for the same device.
+        /// </summary>
+        private void EnqueueRequest(DeviceSetPresetEvent evt)
+        {
+            // Only the scheduling happens under the lock. The request itself runs on a pool task,
+            // so the event publisher does not wait for driver start or preset application.
+            lock (_queueTails)
+            {
+                _queueTails.TryGetValue(evt.DeviceId, out var tail);
+                // The continuation also runs after a faulted task, so one failing request does not
+                // stop the queue of its device.
+                _queueTails[evt.DeviceId] = tail == null
+                    ? System.Threading.Tasks.Task.Run(() => OnDeviceSetPresetEvent(evt))
+                    : tail.ContinueWith(_ => OnDeviceSetPresetEvent(evt), System.Threading.Tasks.TaskScheduler.Default);
             }
         }
 
@@ -66,44 +88,41 @@
 
         private Device GetOrBuildDevice(int device_id)
         {
-            // The lock makes lookup, rebuild and disposal one step per call, so two concurrent
-            // requests for one device cannot both build a driver.
-            lock (_devices)
+            // Called only from the queue of this device, so no other request can build, use or
+            // dispose the same device meanwhile. Other devices may pass through here in parallel.
+            var device_config = _configRepository.CachedConfig?.Devices?.FirstOrDefault(x => x.Id == device_id);
+            if (device_config == null)
             {
-                var device_config = _configRepository.CachedConfig?.Devices?.FirstOrDefault(x => x.Id == device_id);
-                if (device_config == null)
+                // A device no longer in config is removed and disposed here, and the request
+                // fails.
+                if (_devices.TryRemove(device_id, out var removed_device))
+                    removed_device.Dispose();
+
+                return null;
+            }
+
+            var device = _devices.GetOrAdd(device_id, (i => BuildDevice(device_config)));
+            // The cached Device keeps the config it was built with. A differing connection
+            // hash means its driver targets old settings, so a new device replaces it and the
+            // old one is disposed in the update callback.
+            if (device.Config.GetFullConnectionHashCode() != device_config.GetFullConnectionHashCode())
+            {
+                device = BuildDevice(device_config);
+                _devices.AddOrUpdate(device_id, i => device, (i, old_device) =>
                 {
-                    // A device no longer in config is removed and disposed here, and the request
-                    // fails.
-                    if (_devices.TryRemove(device_id, out var old_device))
-                        old_device.Dispose();
+                    old_device.Dispose();
+                    return device;
+                });
+            }
 
-                    return null;
-                }
+            // Presets are compared separately and swapped in place, so the running driver is
+            // kept.
+            if (device.Config.GetPresetsHashCode() != device_config.GetPresetsHashCode())
+            {
+                device.UpdatePresets(device_config);
+            }
 
-                var device = _devices.GetOrAdd(device_id, (i => BuildDevice(device_config)));
-                // The cached Device keeps the config it was built with. A differing connection
-                // hash means its driver targets old settings, so a new device replaces it and the
-                // old one is disposed in the update callback.
-                if (device.Config.GetFullConnectionHashCode() != device_config.GetFullConnectionHashCode())
-                {
-                    device = BuildDevice(device_config);
-                    _devices.AddOrUpdate(device_id, i => device, (i, old_device) =>
-                    {
-                        old_device.Dispose();
-                        return device;
-                    });
-                }
-
-                // Presets are compared separately and swapped in place, so the running driver is
-                // kept.
-                if (device.Config.GetPresetsHashCode() != device_config.GetPresetsHashCode())
-                {
-                    device.UpdatePresets(device_config);
-                }
-
-                return device;
-            }
+            return device;
         }
 
         private static Device BuildDevice(BL.Models.Configs.DeviceConfigs.DeviceConfig device_config)
